The nested query matcher cannot ignore ordering. If a pattern says nothing about OrderBy or OrderBy2, any PgNestedQuery that carries one is rejected, although ordering alone does not usually change which rows a query returns. Pattern authors need an opt-in setting, off by default, that accepts such nodes in both single and multiple matching and adds no bindings for the skipped ordering. It must have no effect when the pattern specifies ResultOffset or FetchFirstClause, because ordering then decides the rows. The rendered pattern should leave out ordering parts that are ignored. Existing matchers must behave as before.

The matcher treats OrderBy and OrderBy2 as optional properties under a strict presence rule. If the node has a value and the pattern is specified, the value is matched. If the node has no value and the pattern is not specified, the step succeeds. Every other combination fails. That rule makes "not specified" mean "must be absent", and a pattern author has no way to say "I do not care whether there is an ordering".

For the ordering properties this is often too strict. A rule that looks for a certain Select inside a nested query usually wants to find it whether or not somebody wrote an ORDER BY after it. Today the author needs one matcher without an ordering pattern and at least one more with it, and because OrderBy and OrderBy2 are separate properties, covering every combination multiplies the variants.

A concrete case shows it. Take a matcher with a Select pattern and nothing specified for the other four properties, and a node whose Select matches and whose OrderBy has a value. In Match, orderBy.HasValue is true and this.OrderByPropMatcher.Specified is false, so the first condition is false. The second condition requires !orderBy.HasValue, so it is false as well. The final else branch is reached and the step fails. In MultiMatchCompound the same two conditions lead to yield break on the first Select result, so the caller gets an empty sequence.

I want a public boolean on the matcher, IgnoreUnspecifiedOrdering, which defaults to false. An auto-property is enough, because the matcher already holds its configuration as members and the setting is a plain choice by whoever builds the pattern. With the default value, each changed condition reduces to the two tests it makes today, only in the opposite order, so existing matchers keep their results.

The setting should not apply blindly, though. When a query is cut down by an offset or a fetch clause, the ordering decides which rows survive the cut, so skipping it silently would hide a difference in meaning. If the pattern specifies ResultOffset or FetchFirstClause, an ordering without a pattern therefore has to remain a mismatch. I put this decision in one private property, OrderingIsIgnored, which is true only if the option is on and neither of those two patterns is specified.

That property looks only at the pattern and not at the node, which deserves a check. The remaining case is a node that has a ResultOffset while the pattern does not specify one. The ordering step then passes, but ResultOffset keeps the strict presence rule, so the node is rejected at the next step anyway. The same holds for FetchFirstClause. Testing the node's own values in the ordering step would therefore change no outcome. The pattern-side test also has a practical advantage: GenerateMatchinePattern has no node at hand and can still use the same property.

I considered relaxing the rule for all four optional properties with one switch. That would be more uniform, but an ignored ResultOffset or FetchFirstClause means the matched query may return different rows from what the pattern suggests. A rewrite built on such a match could easily be wrong. Limiting the option to ordering keeps its meaning narrow and easy to state.

In both matching methods the change is confined to the condition that handles "nothing to match here". It becomes: the pattern is not specified, and either the value is absent or the ordering is ignored. A specified pattern never enters that branch. If the author writes an OrderBy pattern and the node has no OrderBy, the match still fails with the option on, and if the node has one, it is matched as a compound exactly as it is now.

With the option on, the earlier example gives a different result. Specified is false and OrderingIsIgnored is true, so Match sets mr to new MatchResult(true) and moves on to ResultOffset. MultiMatchCompound sets orderByResults to MatchResult.SingleElementSequence(cb), so the path continues with the bindings it already has. If the node has no offset, no fetch clause and no OrderBy2, Match succeeds, and MultiMatchCompound yields one result for each Select result.

For a second example, take the same node with a matching FetchFirstClause, and a pattern that specifies FetchFirstClause but no ordering. OrderingIsIgnored is false here even though IgnoreUnspecifiedOrdering is true, so the OrderBy step still fails and the sequence is still empty. An author who wants that node has to write an ordering pattern, which is the deliberate choice I want to force in this situation.

OrderBy2 needs the same treatment as OrderBy in both methods. If only one of them were relaxed, success would depend on which property holds the ordering, and that would be hard to explain to a pattern author. A node that carries both passes when neither has a pattern. When only one has a pattern, that one is matched and the other is skipped. Skipped orderings add no bindings, so a rewrite that rebuilds the query from the match alone would lose them. The documentation of the option therefore has to say that nothing is bound.

The rendered text has to follow, because it describes what the matcher accepts. Today every matcher prints five parts joined with &, including the ordering parts that have no pattern. If that stayed so, a strict matcher and a relaxed one would print the same text for different behaviour. When the ordering is ignored and a part has no pattern, I leave that part out together with the & before it. For the Select-only example the text then holds the Select, ResultOffset and FetchFirstClause parts. Select always comes first without a leading &, so no separator is left dangling. With the option off, all five parts are written in the same order as now.

Several comments state the strict rule as if it had no exception, among them the file header and the notes beside the OrderBy and OrderBy2 steps, so they have to be corrected along with the code. The method signatures stay as they are. I know that other matcher classes in the program override the same three methods with those signatures, and nothing here asks anything new of them.

Tests should pin down the default first: with the option off, a node with an unspecified OrderBy or OrderBy2 fails in Match and yields nothing from MultiMatchCompound. With the option on, each of the two properties, and both together, should pass in both methods without new bindings. A specified OrderBy pattern against a node without an OrderBy should still fail, and so should an unspecified ordering combined with a specified FetchFirstClause or ResultOffset. A node with an offset that the pattern does not mention should be rejected too. Finally, the rendered text should be checked with the option off, with it on, and with it on alongside a specified FetchFirstClause, where all five parts must appear.

@@ -1,11 +1,12 @@
 /*
  * Matches a PgNestedQuery node against per-property patterns for Select, OrderBy, ResultOffset,
  * FetchFirstClause and OrderBy2, in that fixed order, and renders the pattern as text. Select is
- * always matched. The other four are optional and follow the same presence rule. Match merges
+ * always matched. The other four are optional and follow the same presence rule, except that
+ * IgnoreUnspecifiedOrdering can let OrderBy and OrderBy2 be present without a pattern. Match merges
  * results and returns the first failing one. MultiMatchCompound nests one loop per property, so
  * each result from one matcher becomes the starting result for the next, and every full path
  * through all five is yielded. GenerateMatchinePattern joins the five property patterns with & in
- * the same order.
+ * the same order, leaving out an ordering property that is ignored.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -20,6 +21,27 @@
 {
   public partial class PgNestedQueryMatcher : BaseTypeMatcher
   {
+    /// <summary>
+    /// When true, a nested query may carry an OrderBy or OrderBy2 for which this matcher has no
+    /// pattern. Such an ordering is skipped and adds no bindings. An ordering pattern that is
+    /// specified is still matched as usual. The option has no effect if ResultOffset or
+    /// FetchFirstClause is specified, because the ordering then decides which rows are returned.
+    /// The default is false.
+    /// </summary>
+    public bool IgnoreUnspecifiedOrdering { get; set; }
+
+    // Only the pattern is checked here. A node with a ResultOffset or FetchFirstClause that has no
+    // pattern is rejected by the presence rule of that property, so it never matches by accident.
+    private bool OrderingIsIgnored
+    {
+      get
+      {
+         return this.IgnoreUnspecifiedOrdering
+            && !this.ResultOffsetPropMatcher.Specified
+            && !this.FetchFirstClausePropMatcher.Specified;
+      }
+    }
+
     public override IMatchResult Match(ICompound compound)
     {
       IMatchResult mrs;
@@ -40,13 +62,16 @@
          var orderBy = _compound.OrderBy;
          if (orderBy.HasValue && this.OrderByPropMatcher.Specified)
          {
-            // The option must agree with the node: a present OrderBy with a specified pattern is
-            // matched as a compound, absent with no pattern succeeds, and a present value without
-            // a pattern or a pattern without a value fails.
+            // Presence rule of every optional property: a present value with a specified pattern
+            // is matched as a compound, absent with no pattern succeeds, and a present value
+            // without a pattern or a pattern without a value fails. The ordering properties add
+            // one exception to it, taken in the next branch.
             mr = this.OrderByPropMatcher.Matcher.MatchCompound(orderBy.Value);
          }
-         else if (!orderBy.HasValue && !this.OrderByPropMatcher.Specified)
-         {
+         else if (!this.OrderByPropMatcher.Specified
+            && (!orderBy.HasValue || this.OrderingIsIgnored))
+         {
+            // An ignored ordering succeeds without bindings, just like an absent one.
             mr = new MatchResult(true);
          }
          else
@@ -96,10 +121,11 @@
          if (_compound.OrderBy2.HasValue && this.OrderBy2PropMatcher.Specified)
          {
             // OrderBy2 is read straight from the node on each test rather than through a local,
-            // but it follows the same three cases as the other optional properties.
+            // but it follows the same cases as OrderBy, including the one for an ignored ordering.
             mr = this.OrderBy2PropMatcher.Matcher.MatchCompound(_compound.OrderBy2.Value);
          }
-         else if (!_compound.OrderBy2.HasValue && !this.OrderBy2PropMatcher.Specified)
+         else if (!this.OrderBy2PropMatcher.Specified
+            && (!_compound.OrderBy2.HasValue || this.OrderingIsIgnored))
          {
             mr = new MatchResult(true);
          }
@@ -144,10 +170,11 @@
             {
                orderByResults = this.OrderByPropMatcher.Matcher.MultiMatchCompound(orderBy.Value, cb, ctxt);
             }
-            else if (!orderBy.HasValue && !this.OrderByPropMatcher.Specified)
+            else if (!this.OrderByPropMatcher.Specified
+               && (!orderBy.HasValue || this.OrderingIsIgnored))
             {
-               // When OrderBy is absent and not specified, cb is fed unchanged into the next loop,
-               // so the path goes on with no new bindings.
+               // When OrderBy is not specified and is either absent or ignored, cb is fed unchanged
+               // into the next loop, so the path goes on with no new bindings.
                orderByResults = MatchResult.SingleElementSequence(cb);
             }
             else
@@ -201,7 +228,8 @@
                      {
                         orderBy2Results = this.OrderBy2PropMatcher.Matcher.MultiMatchCompound(_compound.OrderBy2.Value, cb, ctxt);
                      }
-                     else if (!_compound.OrderBy2.HasValue && !this.OrderBy2PropMatcher.Specified)
+                     else if (!this.OrderBy2PropMatcher.Specified
+                        && (!_compound.OrderBy2.HasValue || this.OrderingIsIgnored))
                      {
                         orderBy2Results = MatchResult.SingleElementSequence(cb);
                      }
@@ -230,7 +258,9 @@
     /// <summary>
     /// Prints (PgNestedQuery _: ((@`_.Select` :S)&amp;(@`_.OrderBy` :O)&amp;(@`_.ResultOffset`
     /// :R)&amp;(@`_.FetchFirstClause` :F)&amp;(@`_.OrderBy2` :O2))), with each letter replaced by
-    /// the text its property matcher writes.
+    /// the text its property matcher writes. While the ordering is ignored, an OrderBy or OrderBy2
+    /// part without a pattern is left out together with the &amp; before it, since the matcher
+    /// then accepts any value there.
     /// </summary>
     public override void GenerateMatchinePattern(StringBuilder builder)
     {
@@ -241,11 +271,14 @@
 		builder.Append("@`_.Select` :"); 
 		this.SelectPropMatcher.GenerateMatchinePattern(builder); 
 				builder.Append(")");
-		builder.Append("&");
-		builder.Append("(");
-		builder.Append("@`_.OrderBy` :"); 
-		this.OrderByPropMatcher.GenerateMatchinePattern(builder); 
-				builder.Append(")");
+		if (this.OrderByPropMatcher.Specified || !this.OrderingIsIgnored)
+		{
+			builder.Append("&");
+			builder.Append("(");
+			builder.Append("@`_.OrderBy` :");
+			this.OrderByPropMatcher.GenerateMatchinePattern(builder);
+			builder.Append(")");
+		}
 		builder.Append("&");
 		builder.Append("(");
 		builder.Append("@`_.ResultOffset` :"); 
@@ -256,11 +289,14 @@
 		builder.Append("@`_.FetchFirstClause` :"); 
 		this.FetchFirstClausePropMatcher.GenerateMatchinePattern(builder); 
 				builder.Append(")");
-		builder.Append("&");
-		builder.Append("(");
-		builder.Append("@`_.OrderBy2` :"); 
-		this.OrderBy2PropMatcher.GenerateMatchinePattern(builder); 
-				builder.Append(")");
+		if (this.OrderBy2PropMatcher.Specified || !this.OrderingIsIgnored)
+		{
+			builder.Append("&");
+			builder.Append("(");
+			builder.Append("@`_.OrderBy2` :");
+			this.OrderBy2PropMatcher.GenerateMatchinePattern(builder);
+			builder.Append(")");
+		}
 		builder.Append(")");
 		builder.Append(")");
     }
